The "save calibration data" link in the calibration window opens a save dialog and then writes nothing. It even opens the chosen file in append mode, so the user gets an empty or unchanged file. There is also no way to bring a recorded calibration back into the window without the device. Saving should write the recording the plots were computed from, plus the computed compensation table and offsets for reference. A saved file should reopen in this window and give the same plots and results. This lets runs be archived, compared and re-examined offline.

Today the string-table constructor takes the recorded table and its npp. It unwraps column 2 in place, plots the raw columns, then runs Cal_calibrate, which fills lut, E_OFFSET and PS_OFFSET and draws graphs 2 to 4. The only outlet for the results is button1_Click, which passes them to the ChangeText delegate. The saveCalData_LinkClicked handler is meant to save calibration data as text, according to its own summary. In practice it builds a SaveFileDialog and opens a StreamWriter on the chosen name with append set to true. Then it closes the writer straight away. Nothing is ever written. An existing file is left untouched, and a new name produces a zero-byte file.

Two things are missing. The first is a save that actually records something useful. The second is a way to feed that record back into the window. Without the second, the saved text is only a reference document. With it, a calibration can be re-run offline, for example after the calculation changes or to compare two devices.

What should be saved? The recording matters more than the results, because the results follow from it. There is a catch, though. By the time the user clicks the link, the constructor has already rewritten column 2 of the caller's array: values more than 3.2 from row 0 that jumped by more than 6 get 6.28 added or subtracted. Saving that rewritten array and loading it again would run the unwrapping loop a second time on data it already changed. That is probably harmless in most cases, but I cannot promise the second pass is a no-op in every case. So I take a copy of the table right after `array = _array` and before the loop, and the save writes that copy. A shallow Clone of a string[,] is enough because strings are immutable. Reloading then feeds the constructor exactly the strings it first received, so the unwrapping, draw_original_data and Cal_calibrate all repeat the same steps.

The results still belong in the file, because someone reading the archive wants to see the table that was sent to the device. I write them as comment lines that start with '#': npp, E_OFFSET, PS_OFFSET and the 256 lut values joined by commas. The recording follows, one row per line, with its four columns joined by commas. That is the same comma-separated row layout the existing read_text_data expects. Only the first 2 * npp * 256 rows are written, because those are the rows the constructor and Cal_calibrate use. Any extra rows in the caller's table would not affect the result, and they would make the loader's row count misleading.

For loading, read_text_data is the obvious candidate, and I decided not to build on it. It writes into `array` with SetValue, so it needs an array already sized for the file. It also appends to the _x/_y lists without clearing them, and it parses every line blindly. It cannot skip comment lines, and it cannot tell the user what is wrong with a short or malformed file. I leave it as it is and add a separate private static reader. That reader produces a string[,] of exactly 2 * npp * 256 rows and four columns.

Because the reader is static, the new path-taking constructor can chain to the string-table constructor with `this(...)`. That matters here because the FormsPlot fields are readonly and can only be assigned in a constructor. Chaining reuses all of the four-panel setup, the unwrapping and the calculation without duplicating them or loosening those fields. After chaining, the new constructor records the path in `_filePath`, which nothing assigned until now, and shows the file name as the window title. The save handler also stores the chosen name in `_filePath`.

The reader trims each line and skips blank lines and comment lines. One comment gets special treatment: if it carries "npp=" with a number that differs from the npp passed in, the reader throws. A record of 512 rows from a one-pole-pair motor, read with npp 2, would otherwise fail the row count with a puzzling message. Worse, a 1024-row record read with npp 1 would silently use only half of it, and the mirrored pairing in Cal_calibrate would then pair the wrong rows. Data rows must have at least four comma-separated fields. The first three must parse as floats and the fourth as an int, matching what the constructor and Cal_calibrate later feed to float.Parse and int.Parse. Errors name the line number. Once the needed number of rows has been read, the reader stops, and a file with too few rows is rejected with the count it found and the count it needs. The reader also rejects an npp below 1. The string-table constructor would otherwise accept 0 and fail later, when erange.Max() is called on an empty array.

Since the reader runs while the `this(...)` arguments are evaluated, a bad file throws before any window is built. A caller opening a file gets an InvalidDataException or a file-system exception rather than a half-drawn form.

Now for the save itself. Once the file has content, append mode becomes wrong. Saving onto an existing record would leave two records back to back. The reader would read only the first, and the npp comment of the second would be ignored unless it came first. So the writer opens with append set to false and overwrites, and the comment that justified append mode is replaced. I keep the existing `var sw` and `sw.Close()` shape and the default name built from "文件" plus the minute timestamp, so the dialog behaves as before.

The float-array constructor never builds a table, so in that case there is nothing to save. If the link exists on that layout, the handler shows a message box and returns instead of writing an empty file.

Here is a concrete case. A live calibration with npp 1 is saved to a new name. Today the result is a 0-byte file, and saving onto an existing file leaves it byte-for-byte unchanged. With the new lines, the file holds four comment lines, then 512 data lines copied from the table as received, with column 2 still wrapped. Opening it with npp 1 passes 512 rows to the string-table constructor. That constructor unwraps them exactly as the first time, and Cal_calibrate produces the same lut and offsets. Opening the same file with npp 2 stops on the "# npp=1" line with "The file was recorded with npp 1, not 2.". A hand-made file of 1000 rows with no comments, opened with npp 2, fails with "The file holds 1000 data rows, but npp 2 needs 1024.".

Numbers are written with the current culture, matching the float.Parse calls throughout the class. The recorded strings are written back unchanged, so the data rows cannot gain commas that did not come in with them. The lut line could contain comma decimals in some locales, but it is a comment and is never parsed.

Existing callers are unaffected. The string-table constructor keeps its signature and behaviour apart from the extra copy, and the float-array constructor is untouched. A new overload taking a string does not make the existing call with a string[,] or float[] argument ambiguous. ChangeText, button1_Click and the public fields keep their meaning, and so do the CompensationPoints constant the tests use and the header comment.

A test should pin down the round trip. It builds a table of 2 * 2 * 256 rows, constructs the panel, and writes the record through the same writer method to a temporary path. It then constructs a second panel from that path and checks that lut, E_OFFSET and column-2 values agree. Further tests should check that a mismatched npp comment, a short file and a row with three columns each throw InvalidDataException, and that extra rows beyond the needed count are ignored.

@@ -6,6 +6,9 @@
  * measured-versus-nominal angle map, fits a cubic spline and fills lut, E_OFFSET and PS_OFFSET,
  * drawing graphs 2–4 along the way. button1_Click hands these results to ChangeText, which the
  * caller must assign. The float-array constructor only plots one series on a single-panel layout.
+ * The save link writes the table as received (before unwrapping) with the results as '#' comment
+ * lines, and the file-path constructor reads such a record back and runs the same steps as the
+ * string-table constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
     {
         // 补偿表的标准采样点数
         public const int CompensationPoints = 256;
+        // Columns of one recorded row: three angles in radians and one encoder count.
+        private const int CalibrationColumns = 4;
+        // Lines of a saved record starting with this are skipped as data.
+        private const string CommentPrefix = "#";
+        // Key of the comment line that names the npp a record was taken with.
+        private const string NppKey = "npp=";
 
         // 编码器补偿值数组
         private float[] lut = new float[CompensationPoints];
@@ -34,8 +43,11 @@
         private float PS_OFFSET = 0;
         // 构造函数接收的字符串数组数据
         private string[,] array;
-        // 文件路径
+        // 文件路径: the record this window was loaded from or last saved to; null otherwise.
         private string _filePath = null;
+        // Copy of the table as received, taken before column 2 is unwrapped, so a saved record
+        // replays exactly the recording the plots were computed from.
+        private string[,] originalArray;
         // 接收或传入的值
         public int _npp = 0;
 
@@ -121,7 +133,8 @@
 
         /// <summary>
         /// Needs at least 2 * npp * 256 rows, with parseable floats in columns 0–2 and an int in
-        /// column 3. The unwrapping loop edits the caller's array in place. An npp of 0 leaves
+        /// column 3. The unwrapping loop edits the caller's array in place, after a private copy
+        /// is taken for the save link. An npp of 0 leaves
         /// every series empty, and Cal_calibrate then throws when it takes their maximum.
         /// </summary>
         public calibration_wave_panel(string[,] _array, int npp)
@@ -169,6 +182,8 @@
 
             _npp = npp;
             array = _array;
+            // Keep the untouched recording before the unwrapping loop below rewrites column 2.
+            originalArray = (string[,])_array.Clone();
             // A record holds two runs of npp * 256 samples, for example 1024 rows when npp is 2.
             int length = _npp * CompensationPoints * 2;
 
@@ -203,6 +218,19 @@
             Cal_calibrate();
         }
 
+        /// <summary>
+        /// Opens a record written by the save link and runs the same unwrapping and calculation
+        /// as the string-table constructor. The file must hold at least 2 * npp * 256 data rows
+        /// of four comma-separated columns; blank lines and lines starting with '#' are skipped.
+        /// Throws before the window is built if the file does not fit npp.
+        /// </summary>
+        public calibration_wave_panel(string filePath, int npp)
+            : this(LoadCalibrationTable(filePath, npp), npp)
+        {
+            _filePath = filePath;
+            Text = System.IO.Path.GetFileName(filePath);
+        }
+
         public calibration_wave_panel(float[] _array, int npp)
         {
             // Single-panel layout: button1 and panels 2–4 are not created on this path.
@@ -282,6 +310,74 @@
             });
 
             fs1.Close();
+        }
+
+        /// <summary>
+        /// Reads a saved calibration record into a table of four string columns. Only the first
+        /// 2 * npp * 256 data rows are kept, in file order; a "# npp=" line naming another npp
+        /// is rejected.
+        /// </summary>
+        private static string[,] LoadCalibrationTable(string filePath, int npp)
+        {
+            if (npp < 1)
+                throw new ArgumentOutOfRangeException(nameof(npp), "npp must be at least 1.");
+
+            int rows = npp * CompensationPoints * 2;
+            string[,] table = new string[rows, CalibrationColumns];
+            int row = 0;
+            int lineNumber = 0;
+
+            foreach (string line in File.ReadLines(filePath))
+            {
+                lineNumber++;
+                string text = line.Trim();
+                if (text.Length == 0)
+                    continue;
+
+                if (text.StartsWith(CommentPrefix))
+                {
+                    // A record written by the save link names its npp; refuse to read it with
+                    // another, since the mirrored pairing would use the wrong rows.
+                    string body = text.Substring(CommentPrefix.Length).Trim();
+                    int savedNpp;
+                    if (body.StartsWith(NppKey)
+                        && int.TryParse(body.Substring(NppKey.Length), out savedNpp)
+                        && savedNpp != npp)
+                    {
+                        throw new InvalidDataException("The file was recorded with npp " + savedNpp + ", not " + npp + ".");
+                    }
+                    continue;
+                }
+
+                if (row >= rows)
+                    break;
+
+                string[] fields = text.Split(',');
+                if (fields.Length < CalibrationColumns)
+                    throw new InvalidDataException("Line " + lineNumber + " has " + fields.Length + " columns, expected " + CalibrationColumns + ".");
+
+                for (int c = 0; c < CalibrationColumns; c++)
+                {
+                    string field = fields[c].Trim();
+                    int count;
+                    float angle;
+                    // The last column is an encoder count; the others are angles in radians.
+                    bool valid = c == CalibrationColumns - 1
+                        ? int.TryParse(field, out count)
+                        : float.TryParse(field, out angle);
+                    if (!valid)
+                        throw new InvalidDataException("Line " + lineNumber + ", column " + c + ": '" + field + "' is not a number.");
+
+                    table[row, c] = field;
+                }
+
+                row++;
+            }
+
+            if (row < rows)
+                throw new InvalidDataException("The file holds " + row + " data rows, but npp " + npp + " needs " + rows + ".");
+
+            return table;
         }
 
         /// <summary>
@@ -704,6 +800,13 @@
         /// </summary>
         private void saveCalData_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Only the string-table and file-path constructors hold a recording and results.
+            if (originalArray == null)
+            {
+                MessageBox.Show("No calibration record to save.");
+                return;
+            }
+
             var sfd = new SaveFileDialog();
             sfd.Filter = "(*.txt)|*.txt|(*.*)|*.*";
             // The default name is the prefix plus the current time to the minute.
@@ -711,12 +814,36 @@
 
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                // Passing true opens the file in append mode, so an existing file is not
-                // truncated.
-                var sw = new StreamWriter(sfd.FileName, true);
+                // Passing false overwrites an existing file; appending would leave two records
+                // back to back and only the first would be read.
+                var sw = new StreamWriter(sfd.FileName, false);
+
+                WriteCalibrationRecord(sw);
 
                 // 关闭写入流
                 sw.Close();
+                _filePath = sfd.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Writes npp, E_OFFSET, PS_OFFSET and lut as '#' comment lines, then the first
+        /// 2 * npp * 256 rows of the table as received, four comma-separated columns per line.
+        /// </summary>
+        private void WriteCalibrationRecord(TextWriter writer)
+        {
+            writer.WriteLine(CommentPrefix + " " + NppKey + _npp);
+            writer.WriteLine(CommentPrefix + " E_OFFSET=" + E_OFFSET);
+            writer.WriteLine(CommentPrefix + " PS_OFFSET=" + PS_OFFSET);
+            writer.WriteLine(CommentPrefix + " lut=" + string.Join(",", lut));
+
+            int rows = _npp * CompensationPoints * 2;
+            string[] fields = new string[CalibrationColumns];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int c = 0; c < CalibrationColumns; c++)
+                    fields[c] = originalArray[i, c];
+                writer.WriteLine(string.Join(",", fields));
             }
         }
     }
